The tests for lengths typed along the cursor all start at 0,0, with the cursor to the right or straight up. There a length aimed from the drawing's origin instead of from the point given last looks the same as a correct one, and nothing shows what happens to the left, downward or on a slant. Please cover line, polyline and move with a start or base point away from the origin and the cursor on several sides of it. The helix's typed base radius should also be checked with the cursor nearer than the radius. All present checks must stay.

The three checks of a typed length follow one pattern. The polyline starts at "0,0", the cursor goes to (50,0) and "10" is typed. The line does exactly the same. The move takes "0,0" as its base point, the cursor goes to (0,60) and "7" is typed. Each is a fair check that the cursor matters at all, but they share a blind spot, because the point the length is laid from is also the origin of the drawing.

That coincidence hides a whole kind of mistake. The right rule takes the direction from the last point to the cursor. A wrong rule could take the direction of the cursor's own coordinates, as if every length started at the origin. With the last point at (0,0) the two are the same vector, so no assertion on these inputs can separate them.

The polyline shows it with numbers. Today, from (0,0) with the cursor at (50,0), the right rule gives (10,0), and the wrong rule gives (10,0) as well. If the last vertex is (20,10) and the cursor is at (-30,10), the right rule gives (10,10). The wrong rule normalises (-30,10) and ends near (10.51,13.16), more than three units off.

The second gap is the sign and the slant. The cursor is only ever to the right of the start or straight above it. Code that dropped a negative sign, or that kept only the larger of the two components, would still satisfy the present inputs. So I want one cursor on each side that matters: right, left, below, and one oblique.

I pick (20,10) as the start and put the cursor at (70,10), (-30,10), (20,-50) and (50,50). The distances are 50, 50, 60 and 50, so none is near the typed length and a result that used the cursor's distance would be far out. The last one is a 3-4-5 direction, (30,40) over 50, so a typed 10 must end at (26,18). It is also well away from both the axes and the 45 degree diagonal, so an angle rounded to either would show.

Session centres the view on (25,0) with a ViewSize of 200, and the present move test already sends the cursor to y = 60. The new positions stay within 60 units of the view's centre in either direction, so they should lie inside the view. I therefore use the same session and change no view settings.

The expected end point needs a little arithmetic, and writing it out by hand for every case would invite slips. A small helper, Toward, takes the start, the cursor and the length and returns the point that far along the way. It is deliberately plain: the share of the distance, applied to x and to y. It calls only Distance3D and the coordinates of gPoint, so it does not lean on the command code it is used to judge.

Tolerance needs thought. The cursor presumably ends on a whole pixel, so on a slant the direction can turn by a small angle. The length itself has no such excuse, since it comes from the typed text. I therefore compare the position within 0.2 and, for the line and the move, keep the length to six decimals as the present tests do. The error at the cursor also shrinks on the way back, because 10 is a fifth of 50, so 0.2 should leave room without hiding anything.

It has to be tight enough to catch the wrong rule in every case, and the closest call is the move. With the cursor at (50,50) a typed 7 must displace by (4.2,5.6), while a direction taken from the origin gives about (4.95,4.95). That is nearly one unit apart, about five times the tolerance. With the cursor at (70,10) the gap is again about one unit. So each of the four positions separates the two rules by itself.

For the polyline I let the command take "0,0" and then "20,10" before the typed length. That pins down one more thing: the length has to start from the last vertex and not from the first. I assert three vertices, so a length that was swallowed or taken twice shows up as a wrong count, and then compare the third vertex with the expected point. I leave out a separate length check there, since the position within 0.2 already rules out the cursor's own distance.

For the move, the line stays at (0,0) to (10,0) and only the base point goes to (20,10), which need not lie on the line. The start of the moved line is then exactly the displacement, so I subtract the base point from what Toward returns. I also check that the line is still 10 long, because a move must not stretch it, and that no prompt is left unanswered.

The helix has a related weakness. Its one case has the centre at (50,0) and the cursor at (0,0), which is 50 away, so it shows that the typed 10 wins over a larger distance. It does not show the same for a smaller one: code that took the lesser of the two would pass. Turning it into a theory with (0,0), (46,0) and (50,30) gives distances of 50, 4 and 30, and the radius must be 10 each time. The first case is the present one, with its check unchanged.

I considered rewriting the present line, polyline and move facts as theories too, but their checks differ from what the new cases need. The polyline fact compares within 1e-6 along the axis and goes on with "@0,5", and the move fact demands y above 6.99. Folding a slanted cursor into them would mean loosening those figures or passing a tolerance per case. Separate theories next to each fact keep the strict checks whole, and plain inline data puts the failing cursor position in the test's name.

If one of the new cases fails, the message should be readable at once, so the position checks print the point found and the point expected. What remains to be confirmed by running is that no snapping mode is active by default that would pull the cursor off the chosen positions; I expect none, since the present facts rely on free cursor positions in the same session. The comment at the top and the class summary also mention the added coverage, so a reader knows why the positions repeat.

@@ -2,6 +2,8 @@
  * Drives SimpleCAD's command line through a SimpleCadSession and checks the figures it makes. Each
  * test types a sequence of inputs with Type: strings are typed, gPoints are clicked, and Action
  * delegates run between inputs to move the cursor. The model's entities are then read back.
+ * The theories repeat a typed value with the cursor at different places around the point given
+ * last, and Toward gives the point where a typed length must end.
  * Session gives a fixed view for the tests that need one, and the others set their own with "zoom
  * w". All tests share the "GDI+ drawing" xUnit collection, so they run one after another and not
  * in parallel with other tests in that collection.
@@ -17,7 +19,7 @@
 
 namespace Tests.Programs
 {
-    /// <summary>Values typed and points given at SimpleCAD's prompts: lengths along the cursor, the offset side from the point given last, points clicked in a turned view.</summary>
+    /// <summary>Values typed and points given at SimpleCAD's prompts: lengths along the cursor from any start point, the offset side from the point given last, points clicked in a turned view.</summary>
     [Collection("GDI+ drawing")]
     public class TypedValuesAndTurnedViewTests
     {
@@ -35,6 +37,19 @@
             return s;
         }
 
+        /// <summary>
+        /// How far a point laid toward the cursor may lie from the exact one. The cursor rests on a
+        /// whole pixel, so a slanted direction can turn by a small angle.
+        /// </summary>
+        const double CursorTolerance = 0.2;
+
+        /// <summary>The point that lies the given length from start on the way to the cursor.</summary>
+        static gPoint Toward(gPoint start, gPoint cursor, double length)
+        {
+            double share = length / start.Distance3D(cursor);
+            return new gPoint(start.x + (cursor.x - start.x) * share, start.y + (cursor.y - start.y) * share);
+        }
+
         [Fact]
         public void PolylineTakesATypedLengthAlongTheCursorAndARelativePointFromItsLastVertex()
         {
@@ -48,6 +63,27 @@
                 vdPolyline pl = s.Doc.Model.Entities.OfType<vdPolyline>().Single();
                 Assert.True(pl.VertexList[1].AreEqual(new gPoint(10, 0), 1e-6), pl.VertexList[1].ToString());
                 Assert.True(pl.VertexList[2].AreEqual(new gPoint(10, 5), 1e-6), pl.VertexList[2].ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(70.0, 10.0)]
+        [InlineData(-30.0, 10.0)]
+        [InlineData(20.0, -50.0)]
+        [InlineData(50.0, 50.0)]
+        public void PolylineLaysATypedLengthFromItsLastVertexTowardTheCursor(double x, double y)
+        {
+            using (SimpleCadSession s = Session())
+            {
+                // The last vertex is (20,10), so a direction taken from the first vertex or from
+                // the origin would miss the expected point by more than a unit.
+                gPoint cursor = new gPoint(x, y);
+                s.Type("polyline", "0,0", "20,10", (Action)(() => s.MoveTo(cursor)), "10", "");
+                Assert.Equal(0, s.Unanswered);
+                vdPolyline pl = s.Doc.Model.Entities.OfType<vdPolyline>().Single();
+                gPoint wanted = Toward(new gPoint(20, 10), cursor, 10);
+                Assert.Equal(3, pl.VertexList.Count);
+                Assert.True(pl.VertexList[2].AreEqual(wanted, CursorTolerance), pl.VertexList[2] + " instead of " + wanted);
             }
         }
 
@@ -83,6 +119,31 @@
                 vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
                 Assert.Equal(7.0, line.StartPoint.Distance3D(new gPoint(0, 0)), 6);
                 Assert.True(line.StartPoint.y > 6.99, line.StartPoint.ToString());
+            }
+        }
+
+        [Theory]
+        [InlineData(70.0, 10.0)]
+        [InlineData(-30.0, 10.0)]
+        [InlineData(20.0, -50.0)]
+        [InlineData(50.0, 50.0)]
+        public void MoveLaysATypedLengthFromTheBasePointTowardTheCursor(double x, double y)
+        {
+            using (SimpleCadSession s = Session())
+            {
+                gPoint cursor = new gPoint(x, y);
+                s.Type("line", "0,0", "10,0", "");
+                // The base point (20,10) is not on the line. The line's start was at (0,0), so
+                // after the move it is the displacement itself: 7 from the base point toward the
+                // cursor.
+                s.Type("move", "all", "", "20,10", (Action)(() => s.MoveTo(cursor)), "7");
+                Assert.Equal(0, s.Unanswered);
+                vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
+                gPoint laid = Toward(new gPoint(20, 10), cursor, 7);
+                gPoint wanted = new gPoint(laid.x - 20, laid.y - 10);
+                Assert.Equal(7.0, line.StartPoint.Distance3D(new gPoint(0, 0)), 6);
+                Assert.Equal(10.0, line.Length(), 6);
+                Assert.True(line.StartPoint.AreEqual(wanted, CursorTolerance), line.StartPoint + " instead of " + wanted);
             }
         }
 
@@ -188,14 +249,40 @@
             }
         }
 
-        [Fact]
-        public void HelixTakesATypedBaseRadiusWithTheCursorAway()
-        {
-            using (SimpleCadSession s = Session())
-            {
-                // The cursor is 50 units away at (0,0) when "10" is typed. The base radius must
-                // come out as the typed 10 and not as the cursor's distance.
-                s.Type("helix", "50,0", (System.Action)delegate { s.MoveTo(new gPoint(0, 0)); }, "10", "3", "10");
+        [Theory]
+        [InlineData(70.0, 10.0)]
+        [InlineData(-30.0, 10.0)]
+        [InlineData(20.0, -50.0)]
+        [InlineData(50.0, 50.0)]
+        public void LineLaysATypedLengthFromItsStartTowardTheCursor(double x, double y)
+        {
+            using (SimpleCadSession s = Session())
+            {
+                // The length is exact whatever the direction. The direction runs from the start
+                // (20,10) to the cursor, so with the cursor at (50,50) the line ends at (26,18).
+                gPoint cursor = new gPoint(x, y);
+                s.Type("line", "20,10", (Action)(() => s.MoveTo(cursor)), "10", "");
+                Assert.Equal(0, s.Unanswered);
+                vdLine line = s.Doc.Model.Entities.OfType<vdLine>().Single();
+                gPoint wanted = Toward(new gPoint(20, 10), cursor, 10);
+                Assert.Equal(10.0, line.Length(), 6);
+                Assert.True(line.StartPoint.AreEqual(new gPoint(20, 10), 1e-6), line.StartPoint.ToString());
+                Assert.True(line.EndPoint.AreEqual(wanted, CursorTolerance), line.EndPoint + " instead of " + wanted);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(46.0, 0.0)]
+        [InlineData(50.0, 30.0)]
+        public void HelixTakesATypedBaseRadiusWithTheCursorAway(double x, double y)
+        {
+            using (SimpleCadSession s = Session())
+            {
+                // The cursor is 50, 4 or 30 units from the centre (50,0) when "10" is typed. The
+                // base radius must come out as the typed 10 and not as the cursor's distance,
+                // whether that is the larger or the smaller of the two.
+                s.Type("helix", "50,0", (System.Action)delegate { s.MoveTo(new gPoint(x, y)); }, "10", "3", "10");
                 Assert.Equal(10.0, s.Doc.Model.Entities.OfType<vdHelix>().Last().BaseRadius, 6);
             }
         }
